The white ink-mark swatch can be derived from, but a derived swatch comes out inconsistent: its selected mark follows the derived class's name, while its icon and the brush colour it sets on click stay white. A derived swatch should be able to state its own colour once and have mark, icon and click all follow it, whatever the class is called. One that states nothing should be white throughout, including its mark. The plain white swatch must still be created without arguments and look and act as it does today.

The swatch uses its colour in three spots, and they do not get it from the same source. The Select mark compares the current brush colour string with a suffix cut from the runtime type's name. The icon loads the fixed sprite MenuItem_Ink_Mark_FFFFFF. The click passes the fixed value BrushColorType.Color_FFFFFF. For the class itself all three agree on white, so nothing looks wrong. The comment beside the comparison already admits that a subclass would compare its own suffix instead.

A subclass named MenuItemInkMarkFF0000 shows the trouble. When the brush colour string is "FF0000", the present lines take "FF0000" from the type name and show the mark, yet the icon is still the FFFFFF sprite and a click still sets Color_FFFFFF. So the swatch claims to be the selected colour, looks like another one and paints with that other one. To repair it, a subclass has to redo the icon after Create and replace DoClick, which leaves little worth inheriting.

The name-based suffix also restricts what a subclass may be called. "MenuItemInkMark" has fifteen characters, so a subclass called WhiteSwatch, with eleven, makes Substring throw an ArgumentOutOfRangeException as soon as the brush colour string is not empty. A class name is a poor place to keep a value that decides what the user sees, and renaming the class should not change which colour gets the mark.

I want the colour held by the instance and given once. A protected constructor takes the colour name and the BrushColorType, and the public parameterless constructor passes "FFFFFF" and Color_FFFFFF to it. The mark compares against the stored name, the sprite name is the prefix MenuItem_Ink_Mark_ plus that name, and DoClick passes the stored type. MenuItemInkMarkColor builds this swatch with no arguments, and declaring a constructor with parameters would otherwise take away the implicit default one, so the parameterless constructor has to be written out.

The smaller option is to keep reading the suffix from the type name and build the sprite name from it as well. That would still leave the brush type to be found by parsing an enum member's name at run time, and it would keep the dependence on the class name. Virtual properties would work too, but then a subclass could override one and forget the other, which is the same mismatch again. A constructor that takes both values makes the pair hard to split. I keep it protected, because other code has no need to build a class named for FFFFFF with a different colour; only a subclass does.

The values for the plain swatch come out the same. With the brush colour string "FFFFFF", the old lines compare it with "FFFFFF" from the type name and the new lines compare it with the stored "FFFFFF", so the mark shows; with "FF0000" neither shows it. The sprite name is again MenuItem_Ink_Mark_FFFFFF and the click again sets Color_FFFFFF. A subclass that passes "FF0000" and the matching brush type gets the mark for "FF0000", asks for MenuItem_Ink_Mark_FF0000 and sets its own type on click.

One result does change for a subclass that uses the parameterless constructor: its mark now follows FFFFFF and no longer its own name. I think that is right, since its icon and click are white as well, but any existing subclass that relies on the old comparison still has to be checked for. The constructor does not verify that the name and the type belong together. The bundle must also hold a sprite under the composed name, so that remains the subclass author's duty, and I say so in a comment on the constructor.

The header comment describes the class-name suffix and the fixed white values, so it has to be reworded, and the remark about subclasses next to the comparison goes. A test should pin that the parameterless swatch marks only "FFFFFF" and sets Color_FFFFFF, that a subclass with its own pair uses that pair for mark, sprite and click, and that a subclass with a short, unrelated name gets through Create without an exception from the mark comparison.

@@ -1,8 +1,10 @@
 /*
  * One colour swatch in the ink-mark colour submenu. Create loads the shared swatch prefab and
- * hides the Select mark. It shows the mark only when the current brush colour string equals this
- * class name's suffix, then loads the FFFFFF sprite into ColorIcon. DoClick sets PainterManager's
- * brush to Color_FFFFFF. This is the first of twelve swatches added by MenuItemInkMarkColor.
+ * hides the Select mark. It shows the mark only when the current brush colour string equals the
+ * swatch's colour name, then loads the sprite of that name into ColorIcon. DoClick sets
+ * PainterManager's brush to the swatch's brush colour type. The colour is FFFFFF by default; a
+ * subclass can hand its own name and type to the protected constructor. This is the first of
+ * twelve swatches added by MenuItemInkMarkColor.
  */
 using SylaTec;
 using System.IO;
@@ -13,7 +15,27 @@
 {
     internal class MenuItemInkMarkFFFFFF : MenuItem
     {
+        // The sprite of a swatch is named by this prefix followed by the colour name.
+        private const string SpriteNamePrefix = "MenuItem_Ink_Mark_";
+
+        private readonly string inkColorName;
+        private readonly BrushColorType inkColorType;
+
         protected Image Select = null;
+
+        public MenuItemInkMarkFFFFFF()
+            : this("FFFFFF", BrushColorType.Color_FFFFFF)
+        {
+        }
+
+        // For subclasses that offer another colour. colorName must be the brush colour string that
+        // belongs to colorType, and contextmenuitem.ab must hold a sprite for it.
+        protected MenuItemInkMarkFFFFFF(string colorName, BrushColorType colorType)
+        {
+            inkColorName = colorName;
+            inkColorType = colorType;
+        }
+
         public override GameObject Create()
         {
             base.Create();
@@ -33,12 +55,7 @@
                     string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
                     if (!string.IsNullOrEmpty(brushColorString))
                     {
-                        string name = GetType().Name;
-                        // "MenuItemInkMarkFFFFFF" becomes "FFFFFF"; because the runtime type is
-                        // used, a subclass would compare its own suffix instead.
-                        string rightName = name.Substring("MenuItemInkMark".Length);
-
-                        if (brushColorString == rightName)
+                        if (brushColorString == inkColorName)
                         {
                             Select.gameObject.SetActive(true);
                         }
@@ -48,7 +65,7 @@
                 Icon = obj.transform.Find("ColorIcon").GetComponent<Image>();
                 if (Icon != null)
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Ink_Mark_FFFFFF");
+                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), SpriteNamePrefix + inkColorName);
                 }
             }
             else
@@ -67,7 +84,7 @@
         {
             base.DoClick();
 
-            PainterManager.Instance.SetBrushColor(BrushColorType.Color_FFFFFF);
+            PainterManager.Instance.SetBrushColor(inkColorType);
         }
     }
 }
